The two authorization prompts in the loyalty card selection window, one for editing points and one for changing the card number, each spell out the same dialog setup and differ only in their labels. Any adjustment to that setup has to be made twice and can drift apart. Keep the setup in one place, with both prompts behaving exactly as they do today.

ShowAuthorizationWindowForTarjPuntosUpdate and ShowAuthorizationWindowForTarjNumeroUpdate each construct an AutorizacionWindow with ten arguments. Eight of those are the same in both: App, ContainerWindow, the FidelizacionCliente type, fid.ID, the empty string, _QueryHelper, true, and the array holding MODIFICAR_PUNTOS_FIDELIZACION_CLIENTE. Only the two Labels values differ. Both then hand the window to ShowAuthorizationWindow, which shows it and saves the resulting authorization when the dialog returns true. So the showing and saving are already shared, while the construction, which is the long and fragile part, is copied along with its Spanish comment.

The natural place for the construction is ShowAuthorizationWindow itself. It has nothing to do with a window except show it and read its Autorizacion, so it can just as well receive the record and the two labels and build the window from them. I prefer that to a separate factory method, which would leave each prompt doing two steps and add one more name for no gain. I also prefer it to collapsing the two prompts into one method with a flag: their names say which action is being authorized, and keeping them with the same signatures means the code that asks for authorization needs no change.

Take a record with ID 42. Today the points prompt builds the window with 42, FidelizacionClientes_EditPuntos and FidelizacionCliente_AutorizacionDenied; afterwards it passes 42 and those two labels along, and the shared method builds the window with the same ten arguments in the same positions. For the card number, the same ID goes with FidelizacionClientes_EditTarjetaNumero and FidelizacionCliente_EditTarjetaNumero_AutorizacionDenied, before and after. The easy slip here is swapping the two labels, since both are passed as plain strings and the compiler would accept either order, so I keep them in the order the constructor takes them.

The requested function code stays where it is in the argument list and stays common to both prompts. I do not turn it into a parameter, because nothing varies it today and a parameter would suggest a choice that does not exist. Only the labels become parameters. I type them as string, which is what the Labels members probably are, being resource texts. The ShowAuthorizationWindow signature changes, but it is private, so no code outside the class can depend on it.

The comments need a small adjustment too: the points prompt no longer builds the dialog itself, and the shared method now does, so the description of the record ID and the function code moves there. The card-number summary remains true as written. A test, if the dialog can be substituted, should pin down that each prompt opens with its own pair of labels, the focused record's ID and the same function code, and that accepting it saves the authorization once.

@@ -322,42 +322,37 @@
 
         #region Metodos
         /// <summary>
-        /// Builds an authorization dialog tied to this record's ID and the
-        /// MODIFICAR_PUNTOS_FIDELIZACION_CLIENTE security function, using the points-editing
-        /// labels.
+        /// Asks for authorization to change this record's points, using the points-editing labels.
         /// </summary>
         private bool ShowAuthorizationWindowForTarjPuntosUpdate(FidelizacionClienteSelectionData fid)
+        {
+            return ShowAuthorizationWindow(fid, Labels.FidelizacionClientes_EditPuntos,
+                Labels.FidelizacionCliente_AutorizacionDenied);
+        }
+
+        /// <summary>
+        /// Same as the points check, but with the card-number labels; it requests the same security
+        /// function code.
+        /// </summary>
+        private bool ShowAuthorizationWindowForTarjNumeroUpdate(FidelizacionClienteSelectionData fid)
+        {
+            return ShowAuthorizationWindow(fid, Labels.FidelizacionClientes_EditTarjetaNumero,
+                Labels.FidelizacionCliente_EditTarjetaNumero_AutorizacionDenied);
+        }
+
+        /// <summary>
+        /// Builds and shows an authorization dialog tied to this record's ID and the
+        /// MODIFICAR_PUNTOS_FIDELIZACION_CLIENTE security function, using the given labels.
+        /// The granted authorization is saved before success is reported, so it stays recorded even
+        /// if the user then cancels the input popup that follows.
+        /// </summary>
+        private bool ShowAuthorizationWindow(FidelizacionClienteSelectionData fid, string labelAccion, string labelDenegado)
         {
             //Autorizacion- se verifica que el usuario logueado pueda continuar con la accion correspondiente
             var autorizacionWindow = new AutorizacionWindow(App, ContainerWindow, typeof(FidelizacionCliente), fid.ID,
-                Labels.FidelizacionClientes_EditPuntos,
-                Labels.FidelizacionCliente_AutorizacionDenied, "", _QueryHelper, true,
+                labelAccion, labelDenegado, "", _QueryHelper, true,
                 new string[] { FuncionesSeguridadCodes.MODIFICAR_PUNTOS_FIDELIZACION_CLIENTE });
 
-            return ShowAuthorizationWindow(autorizacionWindow);
-        }
-
-        /// <summary>
-        /// Same as the points check, but with the card-number labels; it requests the same security
-        /// function code.
-        /// </summary>
-        private bool ShowAuthorizationWindowForTarjNumeroUpdate(FidelizacionClienteSelectionData fid)
-        {
-            //Autorizacion- se verifica que el usuario logueado pueda continuar con la accion correspondiente
-            var autorizacionWindow = new AutorizacionWindow(App, ContainerWindow, typeof(FidelizacionCliente), fid.ID,
-                Labels.FidelizacionClientes_EditTarjetaNumero,
-                Labels.FidelizacionCliente_EditTarjetaNumero_AutorizacionDenied, "", _QueryHelper, true,
-                new string[] { FuncionesSeguridadCodes.MODIFICAR_PUNTOS_FIDELIZACION_CLIENTE });
-
-            return ShowAuthorizationWindow(autorizacionWindow);
-        }
-
-        /// <summary>
-        /// The granted authorization is saved before success is reported, so it stays recorded even
-        /// if the user then cancels the input popup that follows.
-        /// </summary>
-        private bool ShowAuthorizationWindow(AutorizacionWindow autorizacionWindow)
-        {
             if (autorizacionWindow.ShowWindowDialog() == true)
             {
                 Facade.SaveAutorizacion(autorizacionWindow.Autorizacion);
